When a request lists the same health-check metric more than once, for example HC01 once with AVG and again with MAX, the second summary query is malformed, so the whole pull is liable to fail although the period averages and first summary were fine. HC02 behaves the same way. Each entry should get its own valid summary, in request order. Requests that list a metric once must keep their rows, order and error messages. Both metrics should also share one set of rules for building summaries and reading query answers, so they cannot drift apart.

The trouble starts in the loop over payload.MetricCodes. For every entry that matches the class's own metric code and asks for something other than SUM, the code builds an outer SELECT, opens a parenthesis, and puts the per-period query inside it. The closing parenthesis and the outer grouping do not belong to that outer text, though. They are appended to groupString, which is declared outside the loop and survives from one entry to the next.

With one matching entry this works, because groupString receives the suffix once and is not used again. With two, the second pass starts from a string that already ends in ")group by Serial" and adds the same suffix again. The comment in HC01 says exactly this about a second entry, and the one in HC02 says that groupString grows with every such entry. So the behaviour is known and written down, but it is still wrong.

A concrete request shows it. Call the per-period query P and let MetricCodes hold HC01 with AVG, then HC01 with MAX. The present lines first send SELECT Serial,AVG(HC01) as HC01_AVG FROM (P)group by Serial, which is well formed. They then send SELECT Serial,MAX(HC01) as HC01_MAX FROM (P)group by Serial)group by Serial, ignoring small differences in spacing. That text opens one parenthesis around P and closes two.

I expect Druid to reject the second statement, since the parentheses do not balance. The result then takes the failure branch and an exception is thrown. As Data, once there are serials to query, is only assigned at the end of pullData, the caller loses the per-period rows and the first summary too, although both queries may have succeeded. That is a harsh outcome for a request that merely splits its aggregations over two entries.

The fix rests on one idea: the per-period query is a finished value and nothing should change it after it is built. I assemble it once as periodQuery, send it, and hand the same string to whatever builds a summary. The wrapper then owns both its opening and its closing parenthesis, so its balance no longer depends on how many entries came before.

For the same request the new lines send SELECT Serial,AVG(HC01) as HC01_AVG FROM (P)group by Serial and then SELECT Serial,MAX(HC01) as HC01_MAX FROM (P)group by Serial. Each answer is appended to outputTotal as it arrives, so the rows stay in the order of the entries, behind the per-period rows. A caller who sends such a request now gets two sets of summary rows where the pull used to be at risk of failing.

For a single entry the text must not move at all. Take HC02 with the modes AVG, SUM and MAX. Today the metric part is AVG(HC02) as HC02_AVG ,MAX(HC02) as HC02_MAX followed by FROM, because SUM is filtered out and every column carries a trailing space. I keep that filter, the trailing space, the comma join and the lower-case group by as they are, so the statement is the same character for character.

The smallest repair would be a local copy of the suffix inside each loop. It would cure the symptom, but it would have to be written twice, and the two classes already repeat the same wrapping, the same result handling and the same AggregationFunction. That repetition is how one mistake came to sit in both. Since I have to touch both loops anyway, I would rather state the rule once in HC and let both subclasses use it.

The wrapping depends only on the metric entry and the per-period text. The loop has already checked that MetricCode equals "HC01" or "HC02", so summaryQuery can take the column name and the alias prefix from the entry itself. HC01 still yields HC01_AVG and HC02 still yields HC02_AVG, and no second argument is needed that could disagree with the entry.

Reading an answer is the other repeated piece. All four places test IsSuccessful, deserialize ResultData, and otherwise throw either ErrorMessage or "Invalid SQL Query" when that message is empty. I move this into readRows with the same comparison against the empty string and the same texts. It returns the list rather than appending to one, so each pullData still shows plainly what goes into outputTotal and when.

I considered folding all entries for one metric into a single summary query. That would save a round trip, but it changes the shape of the answer: one row per serial carrying every aggregation, instead of one set of rows per entry. It would also need a decision about two entries that name the same mode. One query per entry is what the loop is plainly meant to do. I also considered moving the whole of pullData into HC, but the faulty part is confined to the summary and the answer handling, and the device selection has no bearing on it.

The name check on aggregation modes moves to the base with its pattern and message intact. It still runs while the summary text is being built, so a mode such as "MAX(x)" throws "Invalid Aggregation Mode" before the summary that contains it is sent. With repeated entries an earlier valid summary may already have run by then, so the comment should speak of the query that uses the mode. An entry with only SUM is still skipped by the condition in the loop.

The helpers are protected and static, because they use nothing from the instance and are of interest only to the subclasses. HC01 and HC02 keep their public surface. A factory elsewhere in the program creates both without arguments, and that stays valid. The file header lists what HC shares, so it should mention the new duties, and the two comments about the growing groupString have to go because they stop being true.

A test should pin the text of summaryQuery for one entry with AVG, SUM and MAX, including the spaces, and then build two summaries from the same per-period string and check that each closes exactly what it opens. A second test should feed readRows a failed result with a message and one with an empty message and compare the exception texts. If QueryData can be substituted in a test, which still has to be checked, a full pull with two HC01 entries should confirm that the per-period rows come first and the two summaries follow in request order; HC02 deserves the same case.

@@ -1,7 +1,8 @@
 /*
  * Reads device health-check averages from a Druid table and hands them back as view models. HC
  * holds the shared pieces: it turns company or branch ids into camera serials from the
- * control-panel database, and it maps result rows for output. HC01 and HC02 differ only in the
+ * control-panel database, builds the summary queries, reads query answers into rows, and maps
+ * those rows for output. HC01 and HC02 differ only in the
  * HealthCheckType filter ('Storage' or 'Temperature') and the column alias they query. Each
  * pullData collects serials, runs one per-period query, then runs one summary query for each
  * matching metric code, and appends every result into one list. GetData maps that list, so
@@ -51,6 +52,48 @@
             IMapper iMapper = config.CreateMapper();
             return iMapper.Map<List<DruidHealthCheckLog>, List<HCVM>>(Data);
         }
+
+        /// <summary>
+        /// Returns the rows of one query answer. On failure the query's error text is thrown, or a
+        /// generic message when that text is empty.
+        /// </summary>
+        protected static List<DruidHealthCheckLog> readRows(QueryResultVM output)
+        {
+            if (output.IsSuccessful)
+                return JsonConvert.DeserializeObject<List<DruidHealthCheckLog>>(output.ResultData);
+
+            if (output.ErrorMessage != "")
+                throw new Exception(output.ErrorMessage);
+            else
+                throw new Exception("Invalid SQL Query");
+        }
+
+        /// <summary>
+        /// Wraps periodQuery as a subquery and reduces it to one row per serial, with one column
+        /// for each aggregation of the metric except SUM. periodQuery must expose a column named
+        /// after the metric code.
+        /// </summary>
+        protected static string summaryQuery(MetricCodeVM metric, string periodQuery)
+        {
+            // Example: HC01 with AggregationMode ["AVG","SUM","MAX"] yields the columns
+            // "AVG(HC01) as HC01_AVG ,MAX(HC01) as HC01_MAX ".
+            var metricString = string.Join(',', metric.AggregationMode.Where(w => w != "SUM")
+                                                                      .Select(d => AggregationFunction(d) + "(" + metric.MetricCode + ") as " + metric.MetricCode + "_" + d + " "));
+            return "SELECT Serial," + metricString + "FROM (" + periodQuery + ")group by Serial";
+        }
+
+        /// <summary>
+        /// Accepts only an identifier-shaped name (letters, digits and underscore, not starting
+        /// with a digit) and returns it unchanged. "MAX" passes, while "MAX(x)", "" and null throw
+        /// before the summary query that uses them is sent.
+        /// </summary>
+        protected static string AggregationFunction(string mode)
+        {
+            if (mode == null || !Regex.IsMatch(mode, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                throw new Exception("Invalid Aggregation Mode");
+            return mode;
+        }
+
         /// <summary>
         /// Returns the camera serials of every branch of one company, grouped in branch order.
         /// Duplicates are kept, and a company with no branches gives an empty list. companyId goes
@@ -159,68 +202,26 @@
             // example, ab'c is sent as 'ab''c'.
             var deviceList = string.Join(',', deviceIDs.Select(d => "'" + (d ?? "").Replace("'", "''") + "'"));
             var addDevice = "AND Serial in (" + deviceList + ") ";
-            outputTemp = dbObj.QueryData(selectString + fromString + queryRange + addDevice + groupString);
-            // On failure the query's error text is thrown, or a generic message when that text is
-            // empty. Data is not assigned in that case.
-            if (outputTemp.IsSuccessful)
-            {
-                var deserializeTotal = JsonConvert.DeserializeObject<List<DruidHealthCheckLog>>(outputTemp.ResultData);
-                outputTotal.AddRange(deserializeTotal);
-            }
-            else
-            {
-                if (outputTemp.ErrorMessage != "")
-                    throw new Exception(outputTemp.ErrorMessage);
-                else
-                    throw new Exception("Invalid SQL Query");
-            }
+            // The finished per-period query is sent as it is and reused unchanged by every summary.
+            var periodQuery = selectString + fromString + queryRange + addDevice + groupString;
+            outputTemp = dbObj.QueryData(periodQuery);
+            // readRows throws when a query failed, and Data is not assigned in that case.
+            outputTotal.AddRange(readRows(outputTemp));
             // For an HC01 metric code, the per-period query is wrapped as a subquery and reduced
             // to one row per serial for each requested aggregation. SUM is skipped.
             foreach (MetricCodeVM the_metric_code in payload.MetricCodes)
             {
                 if (the_metric_code.MetricCode == "HC01" && the_metric_code.AggregationMode.Any(w => w != "SUM"))
                 {
-                    // Example: AggregationMode ["AVG","SUM","MAX"] yields "AVG(HC01) as HC01_AVG
-                    // ,MAX(HC01) as HC01_MAX ". The outer query is then SELECT Serial, those
-                    // columns FROM (the per-period query) group by Serial.
-                    var metricString = string.Join(',', the_metric_code.AggregationMode.Where(w=>w!= "SUM")
-                                                                                  .Select(d => AggregationFunction(d) + "(HC01) as HC01_"+d+" "));
-                    var selectString02 = "SELECT Serial," + metricString + "FROM (";
-                    // This appends to groupString itself, so a second HC01 entry in MetricCodes
-                    // would add a second ")group by Serial".
-                    groupString += ")group by Serial";
-                    outputTemp = dbObj.QueryData(selectString02 + selectString + fromString + queryRange + addDevice + groupString);
-                    if (outputTemp.IsSuccessful)
-                    {
-                        var deserializeTotal = JsonConvert.DeserializeObject<List<DruidHealthCheckLog>>(outputTemp.ResultData);
-                        // Summary rows are appended after the per-period rows in the same list
-                        // that GetData later maps.
-                        outputTotal.AddRange(deserializeTotal);
-                    }
-                    else
-                    {
-                        if (outputTemp.ErrorMessage != "")
-                            throw new Exception(outputTemp.ErrorMessage);
-                        else
-                            throw new Exception("Invalid SQL Query");
-                    }
+                    outputTemp = dbObj.QueryData(summaryQuery(the_metric_code, periodQuery));
+                    // Summary rows are appended after the per-period rows in the same list
+                    // that GetData later maps.
+                    outputTotal.AddRange(readRows(outputTemp));
 
                 }
 
             }
             Data = outputTotal;
-        }
-
-        /// <summary>
-        /// Accepts only an identifier-shaped name (letters, digits and underscore, not starting
-        /// with a digit) and returns it unchanged. "MAX" passes, while "MAX(x)", "" and null throw
-        /// before any summary query is sent.
-        /// </summary>
-        private static string AggregationFunction(string mode)
-        {
-            if (mode == null || !Regex.IsMatch(mode, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                throw new Exception("Invalid Aggregation Mode");
-            return mode;
         }
 
     }
@@ -285,42 +286,17 @@
             dbiDruid dbObj = new dbiDruid();
             var deviceList = string.Join(',', deviceIDs.Select(d => "'" + (d ?? "").Replace("'", "''") + "'"));
             var addDevice = "AND Serial in (" + deviceList + ") ";
-            outputTemp = dbObj.QueryData(selectString + fromString + queryRange + addDevice + groupString);
-            if (outputTemp.IsSuccessful)
-            {
-                var deserializeTotal = JsonConvert.DeserializeObject<List<DruidHealthCheckLog>>(outputTemp.ResultData);
-                outputTotal.AddRange(deserializeTotal);
-            }
-            else
-            {
-                if (outputTemp.ErrorMessage != "")
-                    throw new Exception(outputTemp.ErrorMessage);
-                else
-                    throw new Exception("Invalid SQL Query");
-            }
-            // Each HC02 entry with a non-SUM mode runs its own summary query. groupString grows
-            // with every such entry, just as in HC01.
+            var periodQuery = selectString + fromString + queryRange + addDevice + groupString;
+            outputTemp = dbObj.QueryData(periodQuery);
+            outputTotal.AddRange(readRows(outputTemp));
+            // Each HC02 entry with a non-SUM mode runs its own summary query over the same
+            // per-period query, just as in HC01.
             foreach (MetricCodeVM the_metric_code in payload.MetricCodes)
             {
                 if (the_metric_code.MetricCode == "HC02" && the_metric_code.AggregationMode.Any(w => w != "SUM"))
                 {
-                    var metricString = string.Join(',', the_metric_code.AggregationMode.Where(w => w != "SUM")
-                                                                                  .Select(d => AggregationFunction(d) + "(HC02) as HC02_" + d + " "));
-                    var selectString02 = "SELECT Serial," + metricString + "FROM (";
-                    groupString += ")group by Serial";
-                    outputTemp = dbObj.QueryData(selectString02 + selectString + fromString + queryRange + addDevice + groupString);
-                    if (outputTemp.IsSuccessful)
-                    {
-                        var deserializeTotal = JsonConvert.DeserializeObject<List<DruidHealthCheckLog>>(outputTemp.ResultData);
-                        outputTotal.AddRange(deserializeTotal);
-                    }
-                    else
-                    {
-                        if (outputTemp.ErrorMessage != "")
-                            throw new Exception(outputTemp.ErrorMessage);
-                        else
-                            throw new Exception("Invalid SQL Query");
-                    }
+                    outputTemp = dbObj.QueryData(summaryQuery(the_metric_code, periodQuery));
+                    outputTotal.AddRange(readRows(outputTemp));
 
                 }
 
@@ -329,15 +305,5 @@
             Data = outputTotal;
         }
 
-        /// <summary>
-        /// Applies the same identifier check as HC01.AggregationFunction to the HC02 aggregation
-        /// names.
-        /// </summary>
-        private static string AggregationFunction(string mode)
-        {
-            if (mode == null || !Regex.IsMatch(mode, "^[A-Za-z_][A-Za-z0-9_]*$"))
-                throw new Exception("Invalid Aggregation Mode");
-            return mode;
-        }
     }
 }
